DevelopMaterialsHelper hands the view its exercise defaults while the helper itself is only half built: at that moment the document helper is not yet stored and none of the button commands exist. A view that binds to a command, or triggers a handler, in response to its defaults would get null, and a button bound that early would stay dead because the command properties announce no change. The view should receive its defaults only once the helper is ready to serve every button. The constructor signature, the command names and the document each button opens should stay as they are.

The constructor passes the view and model to the base class, and its very first statement is then View.SetDefaults with ApplicationModel.Exercise and ApplicationModel.ExerciseType. Only after that call returns does it store docHelper and create the ten BusyActionCommand instances. So the one call that leaves this class for foreign code happens at the point where the object has least to offer: docHelper is null and all ten command properties are null.

This matters because SetDefaults is implemented by the view, and the view is the very thing that consumes these commands. Filling in defaults is a natural moment for a view to touch bindings or refresh its buttons. The properties are plain auto-properties, so assigning them later raises no notification. A binding that evaluates to null during SetDefaults has no cause to look again when the constructor finally fills the property in. In WPF, a button with no command still looks enabled, so the symptom would be a click that silently does nothing.

Take a view that reads PlanTemplate while it handles its defaults. Under the present lines it gets null, because that assignment comes several statements later. With the order reversed it gets a BusyActionCommand wrapping HandlePlanTemplate. Or take a view that causes HandleReportTemplate to run at that point: today the handler dereferences a null docHelper and throws a NullReferenceException, whereas afterwards it reaches DisplayScReportForm on the helper the caller supplied.

How exposed this is today depends on how the view gets hold of the helper during construction. DevelopMaterials assigns its own helper field from the constructor's result, so that field is still null while SetDefaults runs, and it will remain so after my change. The route that matters is the base class handing the helper to the view, for instance as a data context; whether it does so needs checking. I still want the order corrected, since the class should not depend on the view staying passive during a call into it.

The fix is to store the document helper, create the commands, and call SetDefaults last. I considered leaving the order alone and making each property raise a change notification. That would repair late bindings, but it would not help a handler that runs before docHelper is stored, and it would turn ten one-line properties into backing fields with raising setters. Ordering solves both cases at once and adds no public surface.

I also want to move the ten assignments into a private method that the constructor calls. The sequence is the whole point here, and with the assignments inline the last step would sit below a long block where someone could easily move it back up. With three short steps and a comment giving the reason, the dependency is plain. The handlers are passed as method groups and read docHelper only when they run, so creating the commands needs nothing from the view. The command-to-handler pairs are carried over unchanged.

One consequence deserves thought: the command setters are public. If a view replaced a command inside SetDefaults, the constructor would overwrite that replacement today, and it would survive afterwards. That seems the more sensible result, and I doubt anything relies on the old one. The arguments to SetDefaults stay the same, and so does the reliance on the base class having stored the view before this body runs. The opening description and the comment on the properties should state the new order, since the former currently gives the defaults as following straight after the base call.

A test should use a fake view that, if the base class makes the helper reachable at that time, captures all ten commands inside SetDefaults and asserts that none is null. It should also execute one of them there against a fake document helper and expect the matching display call. Beyond that, it is worth pinning that SetDefaults is called exactly once with the two ApplicationModel values, and that each command still reaches the same document helper method once construction is finished.

@@ -1,7 +1,8 @@
 /*
  * Backs the develop-materials view by building one command per material button and routing each
  * one to an injected IDevelopMaterialsDocumentHelper. The view and model go to the base class, and
- * the view then receives exercise defaults from ApplicationModel. Each click runs a
+ * the view receives exercise defaults from ApplicationModel only after the document helper and
+ * every command are in place. Each click runs a
  * BusyActionCommand whose handler makes a single call on the document helper. Only the
  * presentation and evaluation-form handlers pass the model on. For every other button, the file
  * that opens depends entirely on which document helper the caller supplied, such as the
@@ -31,23 +32,13 @@
         public DevelopMaterialsHelper(IDevelopMaterials view, IDevelopMaterialsDocumentHelper docHelper, SwModel model)
             : base(view, model)
         {
+            // The view may read a command or cause a handler to run as soon as it is given its
+            // defaults, so the document helper and the commands have to be in place first.
+            this.docHelper = docHelper;
+            BuildCommands();
             // View is the view already handed to the base constructor, so this call relies on the
-            // base having stored it before this body runs.
+            // base having stored it before this body runs. Keep it as the last step.
             View.SetDefaults(ApplicationModel.Exercise, ApplicationModel.ExerciseType);
-            this.docHelper = docHelper;
-            // Each command wraps one handler below. Command names do not match the document-helper
-            // methods they reach: for example, PlanTemplate runs DisplayScPlanTemplate and
-            // DocTemplate runs DisplayScDocumentationForm.
-            PresentationClicked = new BusyActionCommand(HandlePresentationClicked);
-            EvaluationFormClicked = new BusyActionCommand(HandleEvaluationFormClicked);
-            IcsPositionClicked = new BusyActionCommand(HandleIcsPositionClicked);
-            Ics207Clicked = new BusyActionCommand(HandleIcs207Clicked);
-            TldHandout = new BusyActionCommand(HandleTldHandout);
-            PlanTemplate = new BusyActionCommand(HandlePlanTemplate);
-            ResultTemplate = new BusyActionCommand(HandleResultTemplate);
-            DocTemplate = new BusyActionCommand(HandleDocTemplate);
-            CustodyTemplate = new BusyActionCommand(HandleCustodyTemplate);
-            ReportTemplate = new BusyActionCommand(HandleReportTemplate);
         }
 
         /// <summary>
@@ -108,10 +99,30 @@
             docHelper.DisplayScReportForm();
         }
 
+        /// <summary>
+        /// Each command wraps one handler above. Command names do not match the document-helper
+        /// methods they reach: for example, PlanTemplate runs DisplayScPlanTemplate and
+        /// DocTemplate runs DisplayScDocumentationForm.
+        /// </summary>
+        private void BuildCommands()
+        {
+            PresentationClicked = new BusyActionCommand(HandlePresentationClicked);
+            EvaluationFormClicked = new BusyActionCommand(HandleEvaluationFormClicked);
+            IcsPositionClicked = new BusyActionCommand(HandleIcsPositionClicked);
+            Ics207Clicked = new BusyActionCommand(HandleIcs207Clicked);
+            TldHandout = new BusyActionCommand(HandleTldHandout);
+            PlanTemplate = new BusyActionCommand(HandlePlanTemplate);
+            ResultTemplate = new BusyActionCommand(HandleResultTemplate);
+            DocTemplate = new BusyActionCommand(HandleDocTemplate);
+            CustodyTemplate = new BusyActionCommand(HandleCustodyTemplate);
+            ReportTemplate = new BusyActionCommand(HandleReportTemplate);
+        }
+
         
         /// <summary>
         /// These are settable ICommand properties, so the view can bind its buttons to them by
-        /// name.
+        /// name. They raise no change notification, so the constructor fills them before the view
+        /// is given its defaults.
         /// </summary>
         public ICommand PresentationClicked { get; set; }
         public ICommand EvaluationFormClicked { get; set; }
